Shadowed text always has its shadow pushed down and right by the screen's resolution multiplier. Callers cannot ask for a deeper drop shadow for large banner text, or a shadow in another direction. Shadowed text should accept an explicit shadow displacement, and existing calls should look exactly as they do now.

The aligned DrawShadowedText copies dest into shadowRect and offsets it by Farkle.FarkleScreenInfo.resolutionMultiplier on both axes. It draws the text at that spot with the shadow brush, then draws it again at dest with the fore brush. The displacement is read inside the method, so the only shadow anyone can get is a diagonal one of resMult pixels. Large centred text, such as the winner message, probably needs a deeper shadow to stand out. Some layouts might want a shadow to the left or straight below.

I will add an overload that takes the aligned arguments plus a horizontal and a vertical shadow offset. It does the two-pass drawing with those offsets. The existing nine-argument method then reads resMult and passes it as both offsets, so the drawing logic lives in one place. I considered adding a scale factor applied to resMult instead. Independent x and y values are simpler and cover direction as well as depth. Callers that want resolution scaling can multiply by the multiplier themselves.

The Point overload and every current call keep their signatures and results. The nine-argument form still produces resMult, resMult. With resMult 2 and dest (10, 20, 100, 30), the shadow pass is drawn in the rectangle at (12, 22) both today and afterwards. The new overload called with offsets 3 and 0 on the same dest draws the shadow in a rectangle at (13, 20), so the shadow sits purely to the right.

Negative offsets put the shadow above or to the left, which is allowed. Zero offsets draw the shadow exactly under the foreground and hide it, which is harmless. Clipping applies to each pass's own rectangle, as it does now, so a clipped shadow can be cut at the far edge. The comment about the bottom-right offset has to move to the delegating method and say where the values go. A test should check that the nine-argument overload matches the explicit overload called with (resMult, resMult), and that a non-diagonal offset shifts only the requested axis.

@@ -200,52 +200,66 @@
 			                  false );
 		}
 
-		// Draws text using the specified horizontal and vertical alignment,
-		// optionally clipping the text to the specified destination rect.
-
-		/// <summary>
-		/// Draws text that is surrounded by a shadow of a different color.
-		///
-		/// </summary>
-		/// <param name="gx"> Graphics context
-		/// </param>
-		/// <param name="text"> String to draw
-		/// </param>
-		/// <param name="font"> Font
-		/// </param>
-		/// <param name="foreBrush">    Brush for drawing the text.
-		/// </param>
-		/// <param name="shadowBrush">  Brush for drawing the shadow.
-		/// </param>
-		/// <param name="dest"> Rectangle for drawing the text.
-		/// </param>
-		/// <param name="hAlign"> Horizontal alignment within the destination rect.
-		/// </param>
-		/// <param name="vAlign"> Vertical alignment within the destination rect.
-		/// </param>
-		/// <param name="clip"> 
-		/// If <code>true</code>, clip the text to the bounds of the destination rectangle.
-		///
-		/// </param>
+		/// <summary>
+		/// Draws shadowed text with the shadow displaced by the given offsets
+		/// instead of the screen's resolution multiplier. Negative offsets move
+		/// the shadow up or to the left.
+		/// </summary>
 		public static void DrawShadowedText( Graphics gx, String text,
 		                                     Font font, Brush foreBrush, Brush shadowBrush,
 		                                     Rectangle dest, DrawStringHAlign hAlign,
-		                                     DrawStringVAlign vAlign, Boolean clip )
-		{
-			// The shadow is offset to the bottom-right by the screen's
-			// resolution multiplier.
-			int resMult = Farkle.FarkleScreenInfo.resolutionMultiplier;
+		                                     DrawStringVAlign vAlign, Boolean clip,
+		                                     int shadowOffsetX, int shadowOffsetY )
+		{
 			// A copy is offset so the caller's dest is left as passed for the foreground pass.
 			Rectangle shadowRect = new Rectangle( dest.X, dest.Y, dest.Width,
 			                                      dest.Height );
-			// At resolution multiplier 2 the shadow lands 2 pixels right and 2 down; at 1 it lands
-			// 1 and 1.
-			shadowRect.Offset( resMult, resMult );
+			shadowRect.Offset( shadowOffsetX, shadowOffsetY );
 			// The shadow is drawn first so the foreground text is painted over it.
 			DrawString( gx, text, font, shadowBrush, null, shadowRect,
 			            hAlign, vAlign, clip );
 			DrawString( gx, text, font, foreBrush, null, dest, hAlign, vAlign,
 			            clip );
+		}
+
+		// Draws text using the specified horizontal and vertical alignment,
+		// optionally clipping the text to the specified destination rect.
+
+		/// <summary>
+		/// Draws text that is surrounded by a shadow of a different color.
+		///
+		/// </summary>
+		/// <param name="gx"> Graphics context
+		/// </param>
+		/// <param name="text"> String to draw
+		/// </param>
+		/// <param name="font"> Font
+		/// </param>
+		/// <param name="foreBrush">    Brush for drawing the text.
+		/// </param>
+		/// <param name="shadowBrush">  Brush for drawing the shadow.
+		/// </param>
+		/// <param name="dest"> Rectangle for drawing the text.
+		/// </param>
+		/// <param name="hAlign"> Horizontal alignment within the destination rect.
+		/// </param>
+		/// <param name="vAlign"> Vertical alignment within the destination rect.
+		/// </param>
+		/// <param name="clip"> 
+		/// If <code>true</code>, clip the text to the bounds of the destination rectangle.
+		///
+		/// </param>
+		public static void DrawShadowedText( Graphics gx, String text,
+		                                     Font font, Brush foreBrush, Brush shadowBrush,
+		                                     Rectangle dest, DrawStringHAlign hAlign,
+		                                     DrawStringVAlign vAlign, Boolean clip )
+		{
+			// The shadow is offset to the bottom-right by the screen's
+			// resolution multiplier: at 2 it lands 2 pixels right and 2 down;
+			// at 1 it lands 1 and 1.
+			int resMult = Farkle.FarkleScreenInfo.resolutionMultiplier;
+			DrawShadowedText( gx, text, font, foreBrush, shadowBrush, dest,
+			                  hAlign, vAlign, clip, resMult, resMult );
 		}
 
 
